GetDurationTimeForLed only knows about LED_ML70_40 and LED_ML70_60. LED_M70_05 has full MF rows in the LED table, yet asking for its lifetimes throws "Not valid for conventional lamp types!". That leaves callers with no valid lifetime to offer for a lamp type that GetMfForLed accepts.

The lifetime lists are also typed by hand next to the table, so the two can drift apart. The method also hands out the shared static array, so one caller can change what every later caller sees.

Every LED lamp type in the table should get exactly the lifetimes that all of its luminaire types support, in ascending order of hours. Each caller should get its own copy. Other lamp types should keep failing with the same message.

Today GetDurationTimeForLed matches the lamp type against LED_ML70_40 or LED_ML70_60 and returns one of two hand-written static arrays, DurationOfLedMl70_40 or DurationOfLedMl70_60. Every other lamp type falls through to an ArgumentException with the text "Not valid for conventional lamp types!". The method's own comment admits the gap: LED_M70_05 is rejected "even though MfTableForLed holds rows for it". That is the bug. A user interface or report built on this class asks for the allowed lifetimes first and then calls GetMfForLed with one of them. For LED_M70_05, the first step fails, so the valid MF values for that lamp type can never be reached through the normal path.

The cause is that the lifetime lists are a second copy of information that already sits in MfTableForLed. The comment on DurationOfLedMl70_40 says so itself. It must list exactly the lifetime keys that every luminaire type shares under that lamp type, or lifetimes get offered that GetMfForLed then rejects. Nothing enforces that rule. The LED_M70_05 rows have no list to update, and the pattern in the method does not include that lamp type. Adding a third hand-written array for LED_M70_05 would fix today's symptom but keep the same trap for the next lamp type or lifetime.

So I want the lists derived from MfTableForLed itself. For each lamp-type entry, I take the lifetime keys of the first luminaire type. Then I drop any lifetime that another luminaire type of the same lamp type lacks. What remains is the intersection, which is exactly the set for which GetMfForLed succeeds whatever luminaire type the caller picks. That matches the rule the old comments stated. The result goes into a private static dictionary, DurationsOfLed, keyed by lamp type. GetDurationTimeForLed then becomes a ContainsKey check followed by a lookup, in the same guard-then-index style GetMfForLed and the GetLampChangingInterval overloads already use.

Order matters, because the removed arrays were ascending and callers probably show them as a pick list. Dictionary enumeration order is not something to rely on, and I do not want to assume how JiegMfLifetime's underlying values are numbered. The file already maps each lifetime to its hours in LampChangingIntervalsLED, so I sort by those hours. That ties the two tables together deliberately. I note in the LampChangingIntervalsLED comment that every lifetime used in MfTableForLed needs an entry there. If one is ever missing, the type initialiser fails loudly instead of producing a silently misordered list. Such a lifetime would already break GetLampChangingInterval for LED users anyway.

Static initialisation order is the main trap here. Static field initialisers run in textual order, and BuildDurationsOfLed reads both MfTableForLed and LampChangingIntervalsLED. If DurationsOfLed were declared where the old arrays stood, above the table, it would run against a null MfTableForLed and the type initialiser would throw. So I declare DurationsOfLed and its builder after MfTableForLed, at the end of the class. I say why in the MfTableForLed summary, so nobody moves it back up. LampChangingIntervalsLED is declared before the table, so it is ready by then.

I considered writing the intersection with LINQ, chaining Intersect and OrderBy. The file uses no LINQ today and is otherwise plain dictionary code. A short loop with a List, AddRange, RemoveAll and Sort with a comparison is just as clear. It needs nothing beyond what the base library already gives. Sort is not stable, but the hours are distinct, so ties cannot happen.

The second weakness is that the method returns the static array itself. A caller that casts the IEnumerable back to an array and writes into it changes the list for every instance. That includes the indoor and outdoor calculators, which both derive from this class and share the static data. GetDurationTimeForLed now returns DurationsOfLed[lampType].Clone() cast back to a JiegMfLifetime array. Each call gets a fresh copy, while the stored arrays are never handed out. The cost is one small allocation per call, which is negligible for a list of at most six enum values.

Take LED_M70_05 as an example. Today the call throws ArgumentException with "Not valid for conventional lamp types!". With the new lines it returns the lifetimes its rows share, beginning at _12000h, since the table comment states those rows start there. _6000h does not appear, so the list never offers a lifetime that GetMfForLed would reject with "JiegMfLifetime is not allowed!".

Take LED_ML70_40. Today it returns the static array _6000h, _12000h, _20000h, _34000h, _50000h, _100000h. A caller that sets element 0 to _100000h changes every later answer. With the new lines it should return those same six lifetimes in the same order, as long as the table really holds them under all three luminaire types, which the old comment required. Writing into the result no longer affects any other call. LED_ML70_60 likewise still stops at _50000h, because its table rows do.

Lamp types that are not in MfTableForLed keep their current behaviour. That covers LED_OTHER, the incandescent, fluorescent and HID types. The ContainsKey check fails and the same ArgumentException with the same text is thrown. The method signature and return type stay as they are. The derived indoor and outdoor calculators inherit the method unchanged and need no edits.

There is one edge case. If some future lamp type had luminaire types with no lifetime in common, its list would come back empty rather than throwing. I think that is the honest answer, since no lifetime would work for every luminaire type. It also cannot happen with the present table. A lamp type with no luminaire types at all would likewise give an empty list.

Several comments become false and have to change. The file header says the method lists lifetimes "for the two ML70 lamp types". The method summary says LED_M70_05 throws and that the shared array is returned. The two array summaries go away with the arrays. The MfTableForLed summary should mention that the missing _6000h row for LED_M70_05 also keeps it off the offered list. I update each of these, and I document the new field and the builder where they are declared.

A test should pin down several things. The first is that GetDurationTimeForLed(LED_M70_05) succeeds, does not contain _6000h, and is ascending by GetLampChangingInterval of each entry. The second is that for every lamp type that succeeds, every returned lifetime makes GetMfForLed succeed for each of LED_DUSTPROOF, LED_OPEN and LED_ENCLOSED. The third is that LED_ML70_40 still yields six lifetimes ending in _100000h and LED_ML70_60 five ending in _50000h. The fourth is that changing an element of a returned array does not change the next call's result. The last is that LED_OTHER and FLUORESCENT_T5 still throw ArgumentException with the unchanged message.

@@ -4,8 +4,9 @@
  * keyed by lamp type, then luminaire type, then lifetime. Each leaf holds three numbers, picked by
  * the integer value of a JiegMfEnvironment. Each lookup checks its keys from the outermost level
  * inward and throws ArgumentException naming the first key that is missing. GetDurationTimeForLed
- * lists the lifetimes the table holds for the two ML70 lamp types. No method here writes the
- * static tables, so every instance reads the same data.
+ * lists, for every LED lamp type in that table, the lifetimes all of its luminaire types share,
+ * and hands each caller its own copy. No method here writes the static tables, so every instance
+ * reads the same data.
  */
 using Landeno.PhotometrySuite.Analytics.Abstractions;
 
@@ -81,49 +82,22 @@
     }
 
     /// <summary>
-    /// Returns the lifetime list for LED_ML70_40 or LED_ML70_60, in ascending order. Every other
-    /// lamp type throws, LED_M70_05 included, even though MfTableForLed holds rows for it. The
-    /// returned object is the shared static array itself.
+    /// Returns the lifetimes that every luminaire type of an LED lamp type holds in MfTableForLed,
+    /// in ascending order of hours. LED_ML70_40, LED_ML70_60 and LED_M70_05 are accepted and every
+    /// other lamp type throws. Each call returns a new array, so a caller that changes it cannot
+    /// alter what later calls or other instances see.
     /// </summary>
     public IEnumerable<JiegMfLifetime> GetDurationTimeForLed(JiegMfLampType lampType)
     {
-        if (lampType is (JiegMfLampType.LED_ML70_40) or (JiegMfLampType.LED_ML70_60))
-        {
-            return lampType is (JiegMfLampType.LED_ML70_40) ? DurationOfLedMl70_40 : DurationOfLedMl70_60;
-        }
-        throw new ArgumentException("Not valid for conventional lamp types!");
-    }
-
-    /// <summary>
-    /// Must list exactly the lifetime keys that every luminaire type shares under LED_ML70_40 in
-    /// MfTableForLed. A lifetime added to one but not the other would be offered to callers yet
-    /// rejected by GetMfForLed, or the reverse.
-    /// </summary>
-    private static readonly JiegMfLifetime[] DurationOfLedMl70_40 =
-    [
-        JiegMfLifetime._6000h,
-        JiegMfLifetime._12000h,
-        JiegMfLifetime._20000h,
-        JiegMfLifetime._34000h,
-        JiegMfLifetime._50000h,
-        JiegMfLifetime._100000h
-    ];
-
-    /// <summary>
-    /// The same rule holds for LED_ML70_60, whose table rows stop at _50000h, so _100000h is left
-    /// out here.
-    /// </summary>
-    private static readonly JiegMfLifetime[] DurationOfLedMl70_60 =
-    [
-        JiegMfLifetime._6000h,
-        JiegMfLifetime._12000h,
-        JiegMfLifetime._20000h,
-        JiegMfLifetime._34000h,
-        JiegMfLifetime._50000h
-    ];
-
-    /// <summary>
-    /// Keyed by lifetime, it holds all six lifetimes that appear anywhere in MfTableForLed.
+        if (!DurationsOfLed.ContainsKey(lampType))
+            throw new ArgumentException("Not valid for conventional lamp types!");
+        return (JiegMfLifetime[])DurationsOfLed[lampType].Clone();
+    }
+
+    /// <summary>
+    /// Keyed by lifetime, it holds all six lifetimes that appear anywhere in MfTableForLed. The
+    /// hours also set the order of the lists GetDurationTimeForLed returns, so every lifetime used
+    /// in MfTableForLed needs an entry here.
     /// </summary>
     private static readonly Dictionary<JiegMfLifetime, int> LampChangingIntervalsLED = new Dictionary<JiegMfLifetime, int>()
     {
@@ -150,7 +124,8 @@
     /// Keys run lamp type, then luminaire type, then lifetime. This is the reverse of the
     /// luminaire-first MfTableForOther in the derived calculators. Each leaf has exactly three
     /// entries, indexed by (int)environment. The LED_M70_05 rows start at _12000h, so _6000h is
-    /// rejected for it.
+    /// rejected for it and not offered by GetDurationTimeForLed. DurationsOfLed is built from this
+    /// table and is declared after it, because static fields are initialised in textual order.
     /// </summary>
     private static readonly Dictionary<JiegMfLampType, Dictionary<JiegMfLuminaireType, Dictionary<JiegMfLifetime, double[]>>> MfTableForLed
         = new Dictionary<JiegMfLampType, Dictionary<JiegMfLuminaireType, Dictionary<JiegMfLifetime, double[]>>>()
@@ -275,4 +250,40 @@
                 }
             }
         };
+
+    /// <summary>
+    /// For each lamp type in MfTableForLed, the lifetimes that all of its luminaire types hold,
+    /// sorted by the hours in LampChangingIntervalsLED. Never handed out directly; callers get copies.
+    /// </summary>
+    private static readonly Dictionary<JiegMfLampType, JiegMfLifetime[]> DurationsOfLed = BuildDurationsOfLed();
+
+    /// <summary>
+    /// Starts from the lifetimes of the first luminaire type and drops any lifetime another
+    /// luminaire type of the same lamp type lacks, so GetMfForLed accepts every listed lifetime
+    /// for every luminaire type.
+    /// </summary>
+    private static Dictionary<JiegMfLampType, JiegMfLifetime[]> BuildDurationsOfLed()
+    {
+        var durations = new Dictionary<JiegMfLampType, JiegMfLifetime[]>();
+        foreach (var lampEntry in MfTableForLed)
+        {
+            var shared = new List<JiegMfLifetime>();
+            var first = true;
+            foreach (var lifetimes in lampEntry.Value.Values)
+            {
+                if (first)
+                {
+                    shared.AddRange(lifetimes.Keys);
+                    first = false;
+                }
+                else
+                {
+                    shared.RemoveAll(lifetime => !lifetimes.ContainsKey(lifetime));
+                }
+            }
+            shared.Sort((left, right) => LampChangingIntervalsLED[left].CompareTo(LampChangingIntervalsLED[right]));
+            durations.Add(lampEntry.Key, shared.ToArray());
+        }
+        return durations;
+    }
 }
